The title, location and description sections put the same fixed text on every checked event, so a bulk edit cannot write each event's own title or date into its description. Let users type {title}, {location}, {description} and {date} in any text box of these three sections and get that event's own value, taken as the event stands when the section is applied. {date} is the start day in the computer's short date format. A missing title, location or description gives empty text. Anything else in braces, and text without these words, must go through exactly as typed.

Each of the three text sections reads two boxes and hands their contents straight to EventFunctions. EditTitle passes waterMarkTextBoxTitleEditor.Text and waterMarkTextBoxTitleReplaceText.Text to ChangeTitle untouched, and EditLocation and EditDescription do the same with their own controls. Nothing between the box and the call looks at the event, so the text is identical for every event in the run. That is fine for a fixed prefix, but useless when the text should mention something that differs from event to event.

The event is already at hand in each method as curEvent, so the natural place to fill in the words is here, just before the texts are passed on. I could instead do it inside ChangeTitle, ChangeLocation and ChangeDescription, but those take finished strings, and the same step would be needed three times over. This class is where editor input becomes call arguments, so one private helper, FillPlaceholders, used by all three sections keeps the rule in one spot and leaves every signature alone.

The simplest helper would be a chain of string.Replace calls, but that reads its own output. Suppose the event's title is literally "Plan {date}" and the description box holds "About {title}". A chain that handles the title first would then also turn the inserted {date} into a day, although the user never typed it there. A single regular expression pass only looks at the typed text, so the result is "About Plan {date}". It matches just the four known words, in lower case, which also means "{room}" or a lone brace is never touched.

Take an event titled "Standup" with no location, starting on 3 June 2024, on a computer with British date settings. With "Notes for {title}, {date}" in the description box, ChangeDescription receives exactly those characters today. With the helper it receives "Notes for Standup, 03/06/2024". With "Where: {location}" it receives "Where: " followed by nothing, because a null Location becomes an empty string. With plain "Bring laptop" it receives "Bring laptop" both before and after.

Both boxes of a section get the same treatment. Which of the two is searched for and which is put in when replacing is decided in EventFunctions, and I still have to check that. Either way, a word that works in one box and is taken literally in its neighbour would be confusing. The cost is that someone whose titles really contain the characters {title} can no longer type them literally in these boxes. That follows from the request and is rare enough to accept.

Timing matters because every section replaces curEvent. The main form runs title, then location, then description, and copy or move last. So {title} in the description box gives the title as just edited, while {location} in the title box gives the location from before its own edit. {date} is the day before any move in the same run, so a copy to another day carries the old date in its text. That matches the way each section already builds on the one before it, and I would not reorder anything for it.

For the date I use curEvent.Start.Value() with the "d" format, which follows the computer's culture. It is only evaluated when {date} is actually typed, so ordinary text gains no new dependency on the start. I leave out a time of day on purpose: an all-day event has no meaningful one, and a word that gives midnight there would mislead. The lambda needs the event captured, which a ref parameter does not allow, so the helper takes it as a plain parameter.

A test should pin down the four words each giving the event's value, a null title, location and description giving empty text, an unknown word and a capitalised "{Title}" staying as typed, and the "Plan {date}" case that proves the single pass. It should also cover the second box of at least one section, and a title edit followed by a description edit using {title}, which must show the new title.

@@ -3,9 +3,11 @@
  * editor section. Each method reads its section's controls at call time, maps combo box items to
  * enums with Enums.GetEnumValue, and passes the values on, along with main.SelectedCalendar where
  * the edit needs the calendar. The private Apply is the one place where curEvent is replaced, and
- * it hands the result back unchanged for the caller to collect.
+ * it hands the result back unchanged for the caller to collect. The title, location and
+ * description texts have their placeholders filled in from the event before they are passed on.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Base;
 using Google.Apis.Calendar.v3.Data;
 
@@ -38,28 +40,60 @@
 			return result;
 		}
 
+		private static readonly Regex placeholderRegex = new Regex(@"\{(title|location|description|date)\}");
+
+		/// <summary>
+		/// Fills {title}, {location}, {description} and {date} with the event's own values. A
+		/// missing text becomes empty, and anything else in braces stays as typed.
+		/// </summary>
+		private static string FillPlaceholders(string text, Event curEvent)
+		{
+			// A single pass, so braces inside an inserted value are not filled in again.
+			return placeholderRegex.Replace(text, match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "title":
+						return curEvent.Summary ?? "";
+					case "location":
+						return curEvent.Location ?? "";
+					case "description":
+						return curEvent.Description ?? "";
+					default:
+						// {date} is the start day in the computer's short date format.
+						return curEvent.Start.Value().ToString("d");
+				}
+			});
+		}
+
 		public EventEditResult EditTitle(ref Event curEvent)
 		{
 			if (!Editor.checkBoxTitleEditor.Checked) return null;
+			var text = FillPlaceholders(Editor.waterMarkTextBoxTitleEditor.Text, curEvent);
+			var replaceText = FillPlaceholders(Editor.waterMarkTextBoxTitleReplaceText.Text, curEvent);
 			// The text, the append-or-replace choice, the beginning-or-end choice and the replace
 			// text go to ChangeTitle in that order; the location and description sections below
 			// follow the same pattern with their own controls.
-			return Apply(ref curEvent, EventFunctions.ChangeTitle(curEvent, Editor.waterMarkTextBoxTitleEditor.Text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxTitleAppendReplace.SelectedItem),
-				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector.SelectedItem), Editor.waterMarkTextBoxTitleReplaceText.Text));
+			return Apply(ref curEvent, EventFunctions.ChangeTitle(curEvent, text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxTitleAppendReplace.SelectedItem),
+				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector.SelectedItem), replaceText));
 		}
 
 		public EventEditResult EditLocation(ref Event curEvent)
 		{
 			if (!Editor.checkBoxLocationEditor.Checked) return null;
-			return Apply(ref curEvent, EventFunctions.ChangeLocation(curEvent, Editor.waterMarkTextBoxLocationEditor.Text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxLocationAppendReplace.SelectedItem),
-				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector2.SelectedItem), Editor.waterMarkTextBoxLocationReplaceText.Text));
+			var text = FillPlaceholders(Editor.waterMarkTextBoxLocationEditor.Text, curEvent);
+			var replaceText = FillPlaceholders(Editor.waterMarkTextBoxLocationReplaceText.Text, curEvent);
+			return Apply(ref curEvent, EventFunctions.ChangeLocation(curEvent, text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxLocationAppendReplace.SelectedItem),
+				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector2.SelectedItem), replaceText));
 		}
 
 		public EventEditResult EditDescription(ref Event curEvent)
 		{
 			if (!Editor.checkBoxDescriptionEditor.Checked) return null;
-			return Apply(ref curEvent, EventFunctions.ChangeDescription(curEvent, Editor.waterMarkRichTextBoxDescriptionEditor.Text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxDescriptionAppendReplace.SelectedItem),
-				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector3.SelectedItem), Editor.waterMarkTextBoxDescriptionReplaceText.Text));
+			var text = FillPlaceholders(Editor.waterMarkRichTextBoxDescriptionEditor.Text, curEvent);
+			var replaceText = FillPlaceholders(Editor.waterMarkTextBoxDescriptionReplaceText.Text, curEvent);
+			return Apply(ref curEvent, EventFunctions.ChangeDescription(curEvent, text, Enums.GetEnumValue<AppendReplace>(Editor.comboBoxDescriptionAppendReplace.SelectedItem),
+				Enums.GetEnumValue<BeginningEnd>(Editor.comboBoxBeginningEndSelector3.SelectedItem), replaceText));
 		}
 
 		/// <summary>
